When the player drops below the floor, the camera's continue button appears and the player object is switched off, but nothing can bring the player back. A player who falls while carrying a Target, or in the first moment of a throw, also leaves that object stuck: it is hidden along with the player, or left with its collider switched off. The ad request latches once and is never re-armed. Continuing should put the player back on solid arena ground with a clean state, and every later fall should behave like the first.

Right now the fall check in Update is a one-way door. When transform.position.y goes below -4, it turns on the camera's Continuebutton and calls gameObject.SetActive(false). In the same frame, the ad branch sees the button active, calls CallShowAds and sets isShowAds to true. Nothing in this class ever reverses any of this. isShowAds stays true, the player stays inactive, and there is no record of where the player could safely stand again. Whatever the continue button is wired to, it has no method on the player that restores it.

Deactivation has side effects that make a plain SetActive(true) from outside insufficient. Switching a GameObject off stops every coroutine running on it. RandomWalkingType reschedules itself with StartCoroutine at the end of each wait, so once it is stopped the chain is dead and randomWalking freezes at its last value. FromThrowTowalk is also a coroutine. It unparents the thrown object at once, re-enables the object's BoxCollider after 0.2 real seconds, and clears HaveSomethingInTheHand after another second. A fall inside that window cuts it short. HaveSomethingInTheHand then stays true forever, which blocks every future grab and the whole movement animation branch in Update. If the fall comes within the first 0.2 seconds, the thrown object also keeps its collider disabled for good.

Carrying is worse. During a grab the Target is parented to the player, made kinematic and stripped of its collider. If the player falls in that state, the Target is a child of an object that then goes inactive, so it disappears with the player and never gets its physics back.

I want one public entry point for the continue button. I will call it ContinueAfterFall, because whatever wires up the button has to reference it by that name. It should do nothing unless a fall actually happened. A hasFallen flag, set in the fall branch and cleared by the method, makes a double press harmless. I will also expose that flag through a read-only HasFallen so UI code can ask about it without poking at Continuebutton.

Where the player comes back matters most. Respawning at the start point is easy, but it throws away progress and could land the player among enemies. Respawning at the last recorded position is also wrong, because that position is usually the exact edge the player just slid off. So I record contact with Arena-tagged objects, in OnCollisionEnter and in a new OnCollisionStay. Each recorded spot is pulled toward the horizontal centre of that Arena collider's bounds by up to RespawnInset, using Vector3.MoveTowards, so it never moves past the centre. For example, with the player at (3, 0.5, 0) on an Arena whose bounds centre is (0, 0, 0) and RespawnInset 2, the spot becomes (1, 0.5, 0). With the default RespawnHeight of 1, the player reappears at (1, 1.5, 0) and drops onto the floor. A player standing at (1, 0.5, 0) is less than 2 from the centre line, so the spot becomes (0, 0.5, 0). If no Arena contact was ever recorded, the fallback is the position captured in Start.

I record only while Walk is true. Walk false means the player is being carried or has just been thrown by an enemy, and its position then says nothing about solid ground. OnCollisionEnter has an Arena branch that flips Walk back to true on landing. So I call the recorder after the whole if/else chain rather than before it. That way the landing contact itself counts, and the existing Arena-before-Target ordering of the chain stays as it is.

For the carried object, I would rather let go of it just before deactivating than try to repair it later. The new DropCollected helper has to tell apart the two states the object can be in while HaveSomethingInTheHand is true. If its parent is still this transform, it is being carried. In that case the lift tweens are killed, it is unparented, and isKinematic and the BoxCollider are restored, mirroring what FromThrowTowalk does except for the push. If it is already unparented, a throw is in progress. Then I only switch the collider back on if it is still off, and leave its Rigidbody alone. Another carrier may already have grabbed it once its collider returned, and forcing isKinematic false would break that grab. The helper stops FromThrowTowalk and PickToWalkPick by name before any of this, so neither can act on stale state, and at the end clears HaveSomethingInTheHand.

The dropped Target ends up unparented somewhere below y = -4 and keeps falling. EnemyBehaviour probably handles its own fall in the same way the player does, but that still has to be checked. In any case it is better than the Target sitting frozen inside an inactive player.

ContinueAfterFall itself unparents the player first. A player that was being carried may still hang under its carrier, probably because EnemyBehaviour parents the player the same way this class parents Targets. It then places the transform at the chosen spot plus RespawnHeight, clears HaveSomethingInTheHand and sets Walk to true. Ordering matters for the ad. The button has to be hidden before isShowAds is cleared. Otherwise the very next Update would find Continuebutton active with the latch open and request a second ad straight away. After that, the object is switched back on. The Rigidbody's velocities are zeroed and isKinematic is set to false, since FixedUpdate steers a dynamic body. CurrentStat is set to 1, because by default the Animator resets its parameters when the object is re-enabled. Finally RandomWalkingType is started again, since deactivation killed its chain.

I considered an OnEnable hook to restart the walk timer. OnEnable also runs before Start on the first activation, though, which would start a second chain alongside the one Start launches. Restarting inside ContinueAfterFall ties it to the one path that reactivates the player.

The existing grab, throw and walking behaviour does not change. FromThrowTowalk still uses the same forces of 250 and 350 and the same waits. The code that waits for HaveSomethingInTheHand or Walk still sees those fields change exactly when it does today. The only new writes to existing fields happen at a fall or a continue, and DropCollected runs only when HaveSomethingInTheHand is true at the moment of falling.

Several comments must follow the change. The header has to mention dropping held objects and continuing. The isShowAds comment must say the latch is per fall and cleared on continue. The Start comment must say that the start point is kept as a fallback. The fall comment should note that deactivation also stops coroutines, and the ad comment that each later fall asks again.

A test should pin down several things. Falling while carrying leaves the Target with a null parent, an enabled BoxCollider and a non-kinematic body, and leaves HaveSomethingInTheHand false. Falling within 0.2 seconds of a throw still ends with the thrown collider enabled. After ContinueAfterFall, the player is active at the inset Arena spot plus RespawnHeight, Walk is true, CurrentStat is 1 and Continuebutton is off. A second call without a new fall changes nothing. A second fall turns the button on and requests the ad again, which outside an Android player can only be observed through the latch.

@@ -5,7 +5,10 @@
  * grab it: the object's own movement is switched off, it is parented to the player and tweened
  * above the head, and releasing the mouse button throws it forward and up. Falling below y = -4
  * shows the camera's continue button and deactivates the player, and one interstitial ad request
- * is then made through the Android activity.
+ * is then made through the Android activity. Anything still held is dropped before that, so it
+ * does not vanish with the player. ContinueAfterFall brings the player back above the last Arena
+ * spot it stood on (or its start point), clears the carry state, restarts the walk variant timer
+ * and re-arms the ad request for the next fall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,10 +57,42 @@
   /// </summary>
   int vulnerable;
   /// <summary>
-  /// Latches after the first ad request, so Update asks only once while the continue button stays
-  /// active.
+  /// Latches after the ad request of a fall, so Update asks only once while the continue button
+  /// stays active; ContinueAfterFall clears it again for the next fall.
   /// </summary>
   bool isShowAds = false;
+  /// <summary>
+  /// Height above the remembered Arena spot at which ContinueAfterFall places the player, so it
+  /// drops onto the floor instead of starting inside it.
+  /// </summary>
+  public float RespawnHeight = 1f;
+  /// <summary>
+  /// How far a recorded spot is pulled toward the middle of the Arena collider it was recorded on,
+  /// so a player who slid off an edge does not come back on that same edge.
+  /// </summary>
+  public float RespawnInset = 2f;
+  /// <summary>
+  /// Where the player stood in Start; used when no Arena contact has been recorded yet.
+  /// </summary>
+  Vector3 spawnPosition;
+  /// <summary>
+  /// Last point on an Arena-tagged object that the walking player touched, already pulled inward.
+  /// </summary>
+  Vector3 lastSafePosition;
+  bool hasSafePosition = false;
+  /// <summary>
+  /// Set when the player drops below y = -4 and cleared by ContinueAfterFall, so a second press of
+  /// the continue button does nothing.
+  /// </summary>
+  bool hasFallen = false;
+
+  /// <summary>
+  /// True between a fall and the matching ContinueAfterFall call.
+  /// </summary>
+  public bool HasFallen
+  {
+    get { return hasFallen; }
+  }
 
   [DllImport("__Internal")]
   private static extern void show_Inter_Video_Ad(int str);
@@ -102,7 +137,8 @@
 
   /// <summary>
   /// Registers this transform as the camera's follow target, caches the Animator on the child
-  /// Chr_v001, and stores that Animator's avatar name in PlayerPrefs under OurPlayerAvatar.
+  /// Chr_v001, and stores that Animator's avatar name in PlayerPrefs under OurPlayerAvatar. The
+  /// start position is kept as the respawn point until an Arena contact is recorded.
   /// </summary>
   void Start()
   {
@@ -110,6 +146,7 @@
     MyAnim = transform.Find("Chr_v001").GetComponent<Animator>();
     joystick = GameObject.FindObjectOfType<Joystick>();
     rb = GetComponent<Rigidbody>();
+    spawnPosition = transform.position;
     StartCoroutine("RandomWalkingType");
     PlayerPrefs.SetString("OurPlayerAvatar", transform.Find("Chr_v001").gameObject.GetComponent<Animator>().avatar.name);
   }
@@ -165,6 +202,36 @@
     // The thrown object gets 0.2 s to move away before its collider can touch anything again.
     CollectedGameObject.GetComponent<BoxCollider>().enabled = true;
     yield return new WaitForSecondsRealtime(1f);
+    HaveSomethingInTheHand = false;
+  }
+
+  /// <summary>
+  /// Lets go of CollectedGameObject without a throw and clears HaveSomethingInTheHand. Used when
+  /// the player falls out, because deactivating the player would take a carried object with it
+  /// and would stop FromThrowTowalk before the thrown object's collider comes back.
+  /// </summary>
+  void DropCollected()
+  {
+    StopCoroutine("FromThrowTowalk");
+    StopCoroutine("PickToWalkPick");
+    if (CollectedGameObject != null)
+    {
+      BoxCollider box = CollectedGameObject.GetComponent<BoxCollider>();
+      if (CollectedGameObject.transform.parent == transform)
+      {
+        // Still carried: undo the grab the same way a throw does, only without the push.
+        CollectedGameObject.transform.DOKill();
+        CollectedGameObject.transform.parent = null;
+        CollectedGameObject.GetComponent<Rigidbody>().isKinematic = false;
+        box.enabled = true;
+      }
+      else if (!box.enabled)
+      {
+        // Thrown less than 0.2 s ago: FromThrowTowalk will not get to switch the collider back
+        // on. Its physics is already on and is left alone.
+        box.enabled = true;
+      }
+    }
     HaveSomethingInTheHand = false;
   }
 
@@ -215,6 +282,36 @@
       col.gameObject.transform.DOLocalMove(new Vector3(0.015f, 2.2f, 0), 0.8f);
       col.gameObject.transform.DOLocalRotate(new Vector3(0, 180, 0), 0.5f);
     }
+
+    // Recorded after the branches, so a landing that just set Walk back to true already counts.
+    RememberSafeSpot(col);
+  }
+
+  /// <summary>
+  /// Keeps the respawn point current while the player walks across an Arena-tagged object.
+  /// </summary>
+  void OnCollisionStay(Collision col)
+  {
+    RememberSafeSpot(col);
+  }
+
+  /// <summary>
+  /// Records where the player stands on an Arena-tagged object, pulled up to RespawnInset toward
+  /// the middle of that object's collider bounds, horizontally only and never past the middle.
+  /// Nothing is recorded while Walk is false, because then the player is being carried or has just
+  /// been thrown and its position says nothing about solid ground.
+  /// </summary>
+  void RememberSafeSpot(Collision col)
+  {
+    if (col.gameObject.tag != "Arena" || !Walk)
+    {
+      return;
+    }
+    Vector3 centre = col.collider.bounds.center;
+    Vector3 here = transform.position;
+    Vector3 inward = new Vector3(centre.x, here.y, centre.z);
+    lastSafePosition = Vector3.MoveTowards(here, inward, RespawnInset);
+    hasSafePosition = true;
   }
 
 
@@ -276,15 +373,23 @@
       }
     }
 
-    // Deactivating the object stops later Update calls, but the rest of this call still runs.
+    // Deactivating the object stops later Update calls and every coroutine on it, but the rest of
+    // this call still runs.
     if (transform.position.y < -4)
     {
+      // Anything still carried, or thrown in the last moment, is let go first, so it neither
+      // disappears as a child of the inactive player nor keeps its collider switched off.
+      if (HaveSomethingInTheHand)
+      {
+        DropCollected();
+      }
+      hasFallen = true;
       Camera.main.GetComponent<WCameraFollow>().Continuebutton.SetActive(true);
       gameObject.SetActive(false);
     }
 
     // Runs in the same frame as the fall, so the ad request is made before the player goes
-    // inactive.
+    // inactive. ContinueAfterFall re-arms isShowAds, so every later fall asks again.
     if (Camera.main.GetComponent<WCameraFollow>().Continuebutton.activeSelf == true && isShowAds == false)
     {
 
@@ -310,6 +415,43 @@
     AJO.Call("show_Inter_Ad");
   }
 
+  /// <summary>
+  /// Brings the player back after a fall, meant for the continue button. Does nothing unless the
+  /// player actually fell. The player is placed RespawnHeight above the last Arena spot it stood
+  /// on, or above its start point if it never touched an Arena, with no velocity, empty hands,
+  /// Walk on and the idle animation. The continue button is hidden before the ad latch is cleared,
+  /// so Update does not ask for a second ad straight away, and the next fall asks again.
+  /// </summary>
+  public void ContinueAfterFall()
+  {
+    if (!hasFallen)
+    {
+      return;
+    }
+    hasFallen = false;
+
+    // A player that was being carried may still hang under its carrier.
+    transform.parent = null;
+    Vector3 spot = hasSafePosition ? lastSafePosition : spawnPosition;
+    transform.position = spot + Vector3.up * RespawnHeight;
+
+    HaveSomethingInTheHand = false;
+    Walk = true;
+
+    Camera.main.GetComponent<WCameraFollow>().Continuebutton.SetActive(false);
+    isShowAds = false;
+
+    gameObject.SetActive(true);
+    rb.isKinematic = false;
+    rb.velocity = Vector3.zero;
+    rb.angularVelocity = Vector3.zero;
+    // The Animator starts over when the object is switched back on, so the idle state is set
+    // again explicitly.
+    MyAnim.SetInteger("CurrentStat", 1);
+    // Deactivation stopped the walk variant timer; it is started afresh here.
+    StartCoroutine("RandomWalkingType");
+  }
+
 
 
 
